Every dropped coin is worth exactly one gold, however it is collected. A generous reward therefore has to be thrown as a crowd of separate coins. Let whoever creates a coin say how much gold it is worth, and pay that amount for hammer hits, touch pickup and coins carried by the grapple alike. Anything below one should count as one. A coin worth more than one should look visibly bigger in the level, without becoming easier to collect or colliding differently. Coins created without a stated worth must look, behave and pay as today.

The worth of a coin is not a property of the coin today. It is the literal 1 passed to ChangeGoldAmount, and that literal stands in three places: the hammer branch of WeaponCollision, the pickup test for a coin carried by the grapple, and the touch pickup test near the ground. The constructor takes a position, a velocity and a save flag, so a caller has no way to ask for anything else.

The consequence is that a reward can only grow by creating more objects. Twenty-five gold means twenty-five coins, each with its own physics, its own pickup test and its own "coin" sound. That suits a small shower of loot, but it is clumsy for a single worthwhile prize. The cause is simply that the amount is written at the point of payment instead of being carried by the object.

So the coin gets a GoldValue, which starts at 1 and is filled from a fourth constructor parameter that defaults to 1. Putting the parameter last and making it optional matters, because bombable objects, breakable pickups, the colosseum scene and the editor all construct coins with two or three arguments. Those calls keep compiling and keep producing one-gold coins.

I make GoldValue readonly. The worth of a coin is decided when it is thrown, and nothing in the pickup logic needs to alter it afterwards. A public mutable field would match some of the other state on the class, but it would also let later code slip past the lower bound that the constructor applies. Reading it from outside remains possible, which is enough for anything that wants to inspect a coin.

The lower bound deserves a decision rather than an accident. If a caller works out a reward and arrives at 0 or -3, passing that straight to ChangeGoldAmount would give a coin that pays nothing or takes gold away while playing the cheerful sound. The constructor only overwrites the default when the value is above 1, so 0, -3 and 1 all leave GoldValue at 1. I prefer that to throwing, since a misjudged reward should not stop the game.

Replacing three literals with three reads of the field would work, but it leaves the same payout sequence written out three times, and that repetition is how the amounts could drift apart later. I gather the removal, the payment and the sound into CollectCoin, and all three routes call it. The order inside is the one used now: Alive becomes false, the gold is added, then the cue plays.

The carried and touch routes also build an identical rectangle around the coin before testing it against the player. Since both places are being rewritten anyway, that test moves into TouchesPlayer. The arithmetic is unchanged: with a Size of 8, a coin at X 200 and Z 130 has a box that starts at 176 and 106 and measures 48 by 48. The box depends on Position and Size only, so a coin worth fifty is exactly as easy to reach as a coin worth one.

The player needs a hint that a coin is special, otherwise one coin quietly paying ten looks like a mistake. I considered a tint, but the sprite is drawn with Color.White, and any other colour multiplies into whatever the artwork already contains, so the result is hard to predict from code alone. Size reads clearly at a glance and needs no new artwork, so coins worth more than one are drawn at one and a half times the usual scale.

The tempting shortcut is to raise Scale itself in the constructor, and I avoid it. Scale is also what shrinks when a coin falls into a pit, and the coin's removal hangs on its value, so a larger start would alter that timing. Instead Draw works out a local drawScale from Scale and uses it in both sprite calls. For a normal Scale of 3.4 a valuable coin is drawn at 5.1, and as Scale shrinks the drawn size shrinks with it.

Both branches in Draw need the same factor. If only the free coin grew, a valuable coin would visibly snap to the smaller size the moment a grapple hook took hold of it. The positions, the source rectangle, the origin and the layer depths stay as they are in both calls. Because the origin is (6, 12) within the sprite, the extra size spreads out from that point, and the coin still sits on the same spot on the ground.

To put values on it, take a coin created with a worth of 10 that is hit by a hammer at height 0 with pcolldelay at 0. At present there is no way to express the 10, and the branch calls ChangeGoldAmount(1). With the new code GoldValue is 10, the same condition passes, and CollectCoin adds 10 gold with a single sound. A coin created with three arguments goes through the same branch and still adds 1.

There are two things to check outside this class. ChangeGoldAmount probably takes an int, since it is given a bare 1 here, and an int field then fits without a conversion. The second is persistence: objects rebuilt from their type name construct a coin with two zero vectors, so a coin restored that way would probably come back worth one gold. I leave the stored data alone, and the constructor comment says that the worth is not written out here, so that callers treat valuable coins as drops for the moment.

A few comments become false or incomplete and have to move with the code. The WeaponCollision summary promises one gold, and the touch pickup comment says the same. The explanation of the 48 by 48 box belongs beside the rectangle, so it travels to TouchesPlayer, while the remark that the carried route has no pickup delay stays where that route is. The header gains a sentence about worth and drawn size.

Tests should pin the payout on each route separately: a worth of 10 collected by hammer, by touch and while carried should each add 10 once, and a coin without a stated worth should add 1. Worths of 0 and -3 should both give a GoldValue of 1. It is also worth confirming that the hammer still ignores a coin at height 4 or above whatever its worth, and that the distance at which touch pickup succeeds is equal for a cheap and a valuable coin.

@@ -6,7 +6,8 @@
  * through CollisionX and CollisionZ, landing checks and the touch pickup test. The shared tweener
  * drives the pit shrink and is advanced first in every mode. Draw uses the same grappleOffset test
  * to choose a ground-level or a raised sprite, and the two-argument Draw renders an editor
- * preview.
+ * preview. A coin is worth one gold unless it is created with a higher value; a more valuable
+ * coin is drawn larger, while its collision and pickup boxes stay the same.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,15 +42,30 @@
         /// four such updates must pass first.
         /// </summary>
         int pcolldelay = 5;
+        /// <summary>
+        /// How much gold the coin pays out when it is collected. It is set once at creation and is
+        /// never below 1.
+        /// </summary>
+        public readonly int GoldValue = 1;
+        /// <summary>
+        /// Extra draw size of a coin worth more than one gold, so the player can tell it from a
+        /// single coin.
+        /// </summary>
+        const float valuableDrawFactor = 1.5f;
 
         /// <summary>
         /// Starting velocity is damped to 80 percent. Timer begins between -300 and -200, so the
         /// first frame change waits about 280 to 380 ms of scaled time (Timer must exceed 80).
-        /// Frame starts at a random one of the eight animation frames.
-        /// </summary>
-        public Coin_PU(Vector3 position, Vector3 velocity, bool save = true)
+        /// Frame starts at a random one of the eight animation frames. The value is the gold paid
+        /// on pickup; it is not written out by this class, so it is meant for dropped coins.
+        /// </summary>
+        public Coin_PU(Vector3 position, Vector3 velocity, bool save = true, int value = 1)
         {
             Name = "Coin_PU";
+
+            // Values below 1 keep the default, so a coin can never cost the player gold.
+            if (value > 1)
+                GoldValue = value;
 
             Position = position;
             Velocity = velocity*.8f;
@@ -80,17 +96,39 @@
         /// <summary>
         /// Collects the coin only for hammer hits while it is near the ground (Y under 4) and after
         /// pcolldelay has fallen below 2; other weapons and airborne coins are ignored. Collection
-        /// removes the coin, adds one gold and plays the coin sound.
+        /// removes the coin, adds its GoldValue and plays the coin sound.
         /// </summary>
         public override void WeaponCollision(int damage, WeaponTypes damageType)
         {
             if (damageType == WeaponTypes.Hammer && Position.Y < 4f && pcolldelay < 2)
             {
-                Alive = false;
-
-                Game1.player.ChangeGoldAmount(1);
-                Game1.playSoundCue("coin");
-            }
+                CollectCoin();
+            }
+        }
+
+        /// <summary>
+        /// Removes the coin, pays out GoldValue and plays the coin sound. Hammer, carried and touch
+        /// pickup all end here, so a coin pays the same amount however it is collected.
+        /// </summary>
+        void CollectCoin()
+        {
+            Alive = false;
+            Game1.player.ChangeGoldAmount(GoldValue);
+            Game1.playSoundCue("coin");
+        }
+
+        /// <summary>
+        /// Tests the player against the pickup box. The box is centred on the coin and is six times
+        /// its size: with Size 8 it is 48 by 48, starting at X-24, Z-24. It does not depend on
+        /// GoldValue, although a valuable coin is drawn larger.
+        /// </summary>
+        bool TouchesPlayer()
+        {
+            Rectangle player = Game1.player.GetRectangle();
+            Rectangle coin = new Rectangle((int)Position.X - (int)Size.X * 3, (int)Position.Z - (int)Size.Z * 3,
+                (int)Size.X * 6, (int)Size.Z * 6);
+
+            return player.Intersects(coin);
         }
 
         public override void Update(GameTime gameTime)
@@ -129,17 +167,10 @@
                     Position = Game1.player.Position;
                 }
 
-                // The pickup box is centred on the coin and is six times its size: with Size 8 it
-                // is 48 by 48, starting at X-24, Z-24. This carried path has no pickup delay.
-                Rectangle player = Game1.player.GetRectangle();
-                Rectangle coin = new Rectangle((int)Position.X - (int)Size.X * 3, (int)Position.Z - (int)Size.Z * 3,
-                    (int)Size.X * 6, (int)Size.Z * 6);
-
-                if (player.Intersects(coin))
-                {
-                    Alive = false;
-                    Game1.player.ChangeGoldAmount(1);
-                    Game1.playSoundCue("coin");
+                // This carried path has no pickup delay.
+                if (TouchesPlayer())
+                {
+                    CollectCoin();
                 }
             }
 
@@ -272,17 +303,10 @@
                             return;
                         }
 
-                        // Same 48 by 48 pickup box as in the carried path; collecting removes the
-                        // coin, adds one gold and plays the coin sound.
-                        Rectangle player = Game1.player.GetRectangle();
-                        Rectangle coin = new Rectangle((int)Position.X - (int)Size.X * 3, (int)Position.Z - (int)Size.Z * 3,
-                            (int)Size.X * 6, (int)Size.Z * 6);
-
-                        if (player.Intersects(coin))
-                        {
-                            Alive = false;
-                            Game1.player.ChangeGoldAmount(1);
-                            Game1.playSoundCue("coin");
+                        // Same pickup box and payout as in the carried path.
+                        if (TouchesPlayer())
+                        {
+                            CollectCoin();
                         }
                     }
             }
@@ -296,19 +320,26 @@
         {
             if (Alive)
             {
+                // A valuable coin is enlarged only here; for the normal Scale of 3.4 that gives
+                // 5.1. Scale itself is left alone because the pit shrink tweens it and removes the
+                // coin by its value.
+                float drawScale = Scale;
+                if (GoldValue > 1)
+                    drawScale *= valuableDrawFactor;
+
                 // A carried coin is drawn at ground level with a layer depth 64 higher than a
                 // grounded coin at the same Z. Otherwise the sprite is lifted by its height Y and
                 // its depth is Z plus the random Zdepth.
                 if (grappleOffset != Vector2.Zero)
                 {
                     spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z),
-                        new Rectangle(320 + Frame * 13, 176, 13, 15), Color.White, 0f, new Vector2(6, 12), Scale, SpriteEffects.None, (int)Position.Z + 64 + Zdepth);
+                        new Rectangle(320 + Frame * 13, 176, 13, 15), Color.White, 0f, new Vector2(6, 12), drawScale, SpriteEffects.None, (int)Position.Z + 64 + Zdepth);
                 }
 
                 else
                 {
                     spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
-                        new Rectangle(320 + Frame * 13, 176, 13, 15), Color.White, 0f, new Vector2(6, 12), Scale, SpriteEffects.None, (int)Position.Z + Zdepth);
+                        new Rectangle(320 + Frame * 13, 176, 13, 15), Color.White, 0f, new Vector2(6, 12), drawScale, SpriteEffects.None, (int)Position.Z + Zdepth);
                 }
             }
         }
